The battle reward row assumes every reward has a count. When a message carries fewer counts than item ids, building the row throws partway through and leaves a half-built list. The row should show only the rewards that have both an id and a count, still capped at max.

CreateRewardList bounds its loop by items.item.Length and max, but each pass also reads items.num[i] for the count label. The comment above the loop admits that items.num "must be at least as long as the part shown", yet nothing enforces it. The two arrays come from a network message, so their lengths are not guaranteed to match. If items.num is shorter, the index runs past its end. An IndexOutOfRangeException is thrown after some icons and labels already sit under the new "reward list" object, and the caller never gets the list back. The problem lies in the loop bound, so that is where the fix belongs.

I want the loop limit to cover both arrays and max at once. One count from Mathf.Min over max, items.item.Length and items.num.Length does that in a single visible place, which is clearer than adding a third clause to the for condition. UnityEngine is already imported, so Mathf needs nothing new. I considered padding missing counts with a default, such as "x1", but that would make up data the server never sent. Dropping the unmatched trailing ids is the honest choice. Both the method's header comment and the loop comment describe the old assumption, so both need rewording to match.

For edge cases, a zero or negative max still gives a count of zero or less, so no icons appear, as before. When both arrays are the same length, the result is unchanged. Spacing stays at i * 100, so the third icon still sits at x = 200. Null arrays are a separate concern and stay as they are.

Take items.item with three ids, items.num with two counts and max 5. Today the loop draws icons at x = 0, x = 100 and x = 200, then reads items.num[2] and throws. With the new bound, count is 2, the first two icons appear and the list is returned. With three ids, three counts and max 2, both versions show two icons. A test should pin down the shorter-num case (no exception, two children) and the capped-by-max case.

@@ -92,15 +92,16 @@
 
 public class UIBattleRefReward
 {
-    /* An icon and a count for each item, up to max. */
+    /* An icon and a count for each item that has both, up to max. */
     public GameObject CreateRewardList(GameObject parent, ptc_msg_items items, Vector3 pos, int max)
     {
         GameObject list = FUITool.AddEmptyObject(parent, "reward list");
         list.transform.localPosition = pos;
-        // Shows the smaller of items.item.Length and max, spaced 100 units apart on x (the third
-        // icon sits at x = 200). items.num is read at the same index, so it must be at least as
-        // long as the part shown.
-        for (int i = 0; i < items.item.Length && i < max; i++)
+        // Shows the smallest of items.item.Length, items.num.Length and max, spaced 100 units
+        // apart on x (the third icon sits at x = 200). An id without a matching count in
+        // items.num is left out, so a short count list cuts the row short instead of failing.
+        int count = Mathf.Min(max, Mathf.Min(items.item.Length, items.num.Length));
+        for (int i = 0; i < count; i++)
         {
             FUISprite icon = FUISprite.Create(list, (int)items.item[i], UIWidget.Pivot.Center);
             icon.LocalPosition = new Vector3(i * 100, 0);
